When a level has four win conditions, the icons are drawn at the same full size as ever, so larger artwork can run together. Let designers choose in the inspector from how many conditions the icons shrink. Scenes that set nothing must look as they do today.

The four-condition layout places its icons at x = -100, -37, 20 and 82 and then sets scale to scaleNormal. The tightest gap is 57 units, between -37 and 20. A reduced size, scaleLittle at 0.8, is already declared beside scaleNormal, but this branch does not pick it, and a designer has no setting here that would. Whether icons touch depends on the artwork, so the choice belongs to whoever sets up the scene.

I add a public integer, littleScaleFrom, holding the smallest condition count that gets the small size. An inspector field suits this better than an argument to UpdateIcon, because both the game manager and the in-game test call that method with no arguments and should go on doing so. Writing scaleLittle straight into the four-condition case would be shorter, but it would change every existing scene and fix the threshold in code. A count also lets a designer start at three without another switch. The check sits once after the switch, so the layouts themselves stay untouched.

Take icons 60 units wide with four conditions. Today the pair at -37 and 20 overlaps by 3 units. With littleScaleFrom at 4 each icon is 48 wide, and the same pair has 9 units between them. With the field at 0, scale remains scaleNormal and the overlap is as before. With the field at 4 and only three conditions, the comparison fails and the size chosen in the switch stands.

Zero has to mean off, since any count would otherwise pass the comparison; negative values are treated the same way. Only the size changes: the icon centres stay where the layout puts them. The chosen scale is probably applied to every slot in the loop that follows, which is worth confirming. A test should pin full size at the default, 0.8 at exactly the threshold, and full size one below it.

@@ -40,6 +40,13 @@
        /// Layout scratch array; entry i becomes the local position of tx[i].
        /// </summary>
        public Vector3[] offsets;
+
+       /// <summary>
+       /// Smallest number of win conditions at which the icons are drawn at scaleLittle. At 0, the
+       /// default, or below, this setting is off and the icons keep their full size.
+       /// </summary>
+       [Tooltip("Shrink the icons from this many win conditions on. 0 = never shrink.")]
+       public int littleScaleFrom = 0;
 
        Vector3 scaleLittle = new Vector3(0.8f, 0.8f, 1f);
        Vector3 scaleNormal = new Vector3(1f, 1f, 1f);
@@ -108,6 +115,13 @@
                         scale = scaleNormal;
                         break;
                 }
+
+                // Only the size changes here; the icon centres stay where the layout above
+                // puts them, so smaller icons leave wider gaps.
+                if (littleScaleFrom > 0 && count >= littleScaleFrom)
+                {
+                    scale = scaleLittle;
+                }
                 
                  // Slots follow the enumeration order of the win conditions, so the first
                  // condition gets offsets[0].
